DefineShape gives callers no way to say how the interior of a filled path is decided. Every filled shape plays back with the format's default even-odd behaviour, so a path that overlaps itself in the same direction gets holes where a nonzero fill should be solid. Let a caller ask for nonzero winding on a shape and have the written tag carry that request. It should be off by default, with unchanged output for shapes that do not ask for it, have no effect on shapes without filled paths, and not survive a Clear.

The tag's flags byte is written as 1 when the shape has a stroke and 0 otherwise, so those are the only two values it can ever take. In the SWF format that byte belongs to DefineShape4, and its bit of value 4 tells the player to fill by nonzero winding instead of the default even-odd rule. Nothing here can set that bit, so a caller whose source artwork uses a nonzero fill has no means of passing that fact on.

The visible effect is on paths that overlap themselves. A star drawn in one stroke, or two nested loops running in the same direction, has a region with winding number 2. Even-odd treats it as outside and leaves a hole; nonzero treats it as inside and paints it. I could ask callers to split such outlines into simple pieces, but that is real geometry work, while the format already has one bit for the purpose. The exporter already reuses shape objects through AddFillStyle and EndPath, so a setting on the shape itself fits how it is driven.

The bit applies to the whole tag, not to one path. That rules out an extra argument on EndPath: two paths in one shape could then ask for different rules and only one could win. It would also touch a signature the exporter calls today with four arguments. A boolean property on DefineShape, false unless set, matches the scope of the bit and leaves every existing call alone. I call it UseNonZeroWinding and say in its comment that players need SWF 10 or later to honour it, because choosing the file version is not this class's job.

The flags byte exists only in the version 4 tag, so the request has to influence the version as well. Today shapeVersion starts at 2 and is raised by what the styles ask for. With the request in force it starts at 4. The line style search must then not run at all, since its body assigns the version from each style and would probably pull a 4 back down to 3. Putting shapeVersion < 4 in the loop condition covers this, and for a start of 2 it changes nothing, because reaching 4 already ends the search. Styles that need less than version 4 can already sit in a version 4 shape beside one that needs it, so writing them that way should be nothing new.

A shape with no filled path has no interior to decide, and moving it to a newer tag would cost compatibility for nothing. I therefore combine the property with fillBounds != null. That field is reset by Clear and probably becomes non-null only once a path closes with a fill style. It is a better test than the number of fill styles, because a style can be added and never used.

Take a shape with one filled and stroked path whose styles need only version 2. Now shapeVersion is 2 and no flags byte is written. With the property set, shapeVersion is 4 and the byte is 1 | 4, which is 5. With the same fill and no stroke the byte is 4. A stroke-only shape with the property set still starts at 2, exactly as now. If the property is left false and some style needs version 4, the byte stays 1 with a stroke and 0 without one.

The length bookkeeping needs no attention: length++ already accounts for the flags byte, and it remains one byte whatever its value. Clear does need attention, since it promises to reset everything for reuse. If the setting survived, the next shape built on the same instance would silently inherit the rule, so it goes back to false there. A caller who reuses an instance therefore sets it again for each shape.

A test should pin the tag type and flags byte for filled, filled and stroked, and stroke-only shapes with the property on, and compare whole output with it off. One case should include a line style that asks for version 3, to prove that the version stays at 4. Another should set the property, call Clear, build a plain filled shape and expect the older tag again.

@@ -2,7 +2,7 @@
  * Builds SWF shape and sprite definitions in memory and encodes them as tags. DefineShape collects
  * fill styles, line styles and edges, and each EndPath call closes the edges added since the
  * previous path into a styled path while growing the shape's bounds. Its WriteTo picks
- * DefineShape2, 3 or 4 from the styles, re-centers and scales coordinates to fit bit limits, and
+ * DefineShape2, 3 or 4 from the styles and fill rule, re-centers and scales to fit bit limits, and
  * returns the transform that undoes this. DefineSprite splits control tags into frames at
  * ShowFrame markers, keeps optional ExportAssets and DoAction per frame, and writes them as a
  * DefineSprite tag or as a bare tag stream. Both WriteTo methods write a placeholder length and
@@ -63,6 +63,20 @@
 				return bounds;
 			}
 		}
+		/// <summary>
+		/// When true, filled paths use the nonzero winding rule instead of the default even-odd
+		/// rule, so regions a path overlaps in the same direction stay solid. It applies to the
+		/// whole shape.
+		/// </summary>
+		/// <remarks>
+		/// Forces DefineShape4 once a filled path exists and has no effect before that. Players
+		/// honor the rule only in files of SWF version 10 or later.
+		/// </remarks>
+		public bool UseNonZeroWinding
+		{
+			get;
+			set;
+		}
 		public int PathCount
 		{
 			get
@@ -157,6 +171,7 @@
 			bounds = null;
 			fillBounds = null;
 			hasStroke = false;
+			UseNonZeroWinding = false;
 			fillStyles.Clear();
 			lineStyles.Clear();
 			edges.Clear();
@@ -320,10 +335,14 @@
 				// current position.
 				return new VisualId(characterId, writer.Position - (2u + emptyLength), 2u + emptyLength);
 			}
+			// The winding rule only matters for filled paths; fillBounds is null when there are
+			// none, and the shape then keeps the version its styles need.
+			bool writeWindingRule = UseNonZeroWinding && fillBounds != null;
 			// The version is the highest ShapeVersion among the styles, at least 2; reaching 4
-			// stops the search early.
-			int shapeVersion = 2;
-			for (int i = 0; i < lineStyles.Count; i++)
+			// stops the search early. The winding rule has a flag only in DefineShape4, so it
+			// starts at 4 and skips the search.
+			int shapeVersion = writeWindingRule ? 4 : 2;
+			for (int i = 0; shapeVersion < 4 && i < lineStyles.Count; i++)
 			{
 				int lineVersion = lineStyles[i].ShapeVersion;
 				if (lineVersion >= 4)
@@ -482,7 +501,13 @@
 					length += writer.WriteRect(0, 0, 0, 0);
 				}
 				length++;
-				writer.WriteByte((byte)((hasStroke) ? 1 : 0));
+				// Value 1 marks scaling strokes and value 4 selects the nonzero winding rule.
+				int flags = hasStroke ? 1 : 0;
+				if (writeWindingRule)
+				{
+					flags |= 4;
+				}
+				writer.WriteByte((byte)flags);
 			}
 			// Counts of 255 or more use an escape byte of 255 followed by a 16-bit count.
 			if (fillStyles.Count < 255)
